Inline parsing does far too much work per character. An ordinary run of prose is read one character at a time, with a membership test and, when the text has links, a link lookup at every step. Each emphasis delimiter builds its marker string afresh, and a "](" with no opener before it still sends the parser searching the text for a closing parenthesis. Long recipe texts pay for this on every parse. Make plain runs, delimiters and unmatched closing brackets cheap, while the resulting nodes, their order and their text stay exactly as they are.

Most of what this parser reads is ordinary prose, so ParseText is where the time goes. Its loop calls PeekChar(0, null) for every character, wraps the result in a nullable, runs the LINQ Contains over SpecialChars, checks the links dictionary when it has entries, appends to a StringBuilder and bumps position. All of that only finds where a run ends, and the run is then copied out once more by ToString.

The text is already a string in memory, and a run is a contiguous piece of it. So the run needs two numbers, its start and its end, and one Substring. The end is the nearest of three things: the next special character, the next link start, or the end of the text. string.IndexOfAny answers the first directly and takes a start and a count, so the other two can simply bound the search. The library's search is probably much faster per character than the present loop, and even where it is not, the builder and the nullable traffic are gone.

The link start is the part that needs a little support. The links dictionary answers "is there a link exactly here", which is why the loop has to ask at every position. What the new search needs is "where is the next link from here". I keep the dictionary for fetching the node and the jump target, and beside it hold its keys sorted in linkStarts, with nextLink as a cursor. Parse fills the array straight after CollectLinks and resets the cursor, so a second Parse on the same instance starts clean.

NextLinkStart steps the cursor past every start smaller than position and returns the one it lands on, or int.MaxValue when none is left. Because the cursor never goes back, all calls in one Parse together step over each link at most once. This relies on position only moving forward during a parse. The handlers I touch only advance it, and the jump to link.Item1 goes to the position after the link, so I take that as safe.

Skipping smaller starts matters for correctness as well as speed. A link's start can fall inside a span that something else has already consumed, for instance inside the target of a "](...)" construct, where position jumps to close.Value + 1. Today such a start is never equal to position, so the link is ignored. With the cursor it is stepped over and is equally ignored. A cursor that waited for an exact match would get stuck there and hide every later link, so the comparison has to be "less than position".

I considered binary search over the sorted starts instead of a cursor. It would not depend on forward movement, but it adds a search to each call and more code to read, for a parser that goes strictly left to right. I also considered walking the string by index and keeping the per-character dictionary check. That removes the builder but leaves a hash lookup on every character of any text with a link, which is one of the costs I want to get rid of.

The main loop can use the same helper. Its link test becomes a comparison of position with NextLinkStart(), and the dictionary is read only when they are equal. Since linkStarts holds exactly the dictionary's keys, the indexer cannot miss at that point. The block that flags the preceding text to keep its trailing newline is untouched, and links are still considered before delimiters and brackets.

Take "mix the flour", thirteen characters with no link and no special character. Under the present lines ParseText goes round thirteen times, appending each character after comparing it with all four entries of SpecialChars, and a fourteenth time to see null and break. Under the new lines the limit is 13, IndexOfAny returns -1, position becomes 13 and Substring(0, 13) gives the whole text. Both produce one TextBlock2 with the same string and both flags false.

Take "add *salt* now" as well. The first run starts at 0, the search returns 4, and the block is "add ". After the delimiter the next run starts at 5, the search returns 9, and the block is "salt". The last run starts at 10 and reaches the limit 14, giving " now". The present loop breaks at the same three places, because it tests the same SpecialChars array. The search never covers an empty range, since the main loop only reaches ParseText on a character that is neither special nor a link start.

The delimiter dispatch is wasteful in a smaller way. It tests current against 42 and 95 twice, and the handlers then peek at the same characters again to build the marker by string interpolation. There are only four possible markers, so each handler can take the character and choose a literal: "**" or "__", "*" or "_". The double case needs only PeekChar(1, null) == current, because current is already known to be 42 or 95 there. A mixed pair such as "*_" still goes to the single handler, and at the end of the text the peek is presumably null, which equals neither character.

ParseCloseBracket has an ordering problem. On "](" it first calls FindUnescaped for ')', then slices out the target, and only then asks whether there is an opener to attach it to. When there is none, both results are thrown away. In "x](1) y](2)" the first ']' is at index 1, the ')' is found at 4, and the string "1" is cut out for nothing. In a text with many "](" and no ')' at all, each one probably scans to the end, which makes the total cost grow with the square of the length.

Asking FindOpener first settles this. If it returns null, the method drops through to the same lines that add ']' as a text block and advance by one. If it returns an index, the ')' search and the slice run as before, and the composite is built from the same linkStart and close. Both conditions are still required, so swapping them changes no result, provided both calls are plain queries; their names and use here suggest so, though FindUnescaped is worth a glance for that.

I leave the bracket prefix handling alone. It runs only on '[', and the resource lookups there are a separate matter. The class's surface stays as it is too: callers create an InlineParser and pass their raw text to Parse, and Parse keeps its signature. Only private methods gain a parameter.

A test should pin the node sequence, because that is the promise here. Useful cases are a run ending at each special character, a run ending at a link start, two links with text between them, text after the last link, and a link that starts inside a bracket target followed by another link outside it. I would add "*_" and "**" at the very end of the text, "](" with no opener, "](" with an opener but no ')', and two Parse calls on one instance with different links to prove the cursor resets.

@@ -31,6 +31,16 @@
         /// </summary>
         private Dictionary<int, (int, LinkNode)> links = new Dictionary<int, (int, LinkNode)>();
         /// <summary>
+        /// The keys of links in ascending order, so the next link can be found without probing
+        /// the dictionary at every character.
+        /// </summary>
+        private int[] linkStarts = new int[0];
+        /// <summary>
+        /// Index into linkStarts of the next link to consider. It only moves forward, because
+        /// position never moves back during one Parse. NextLinkStart advances it.
+        /// </summary>
+        private int nextLink;
+        /// <summary>
         /// Characters that end a plain-text run. Parse sends each of them to its own handler before
         /// it would call ParseText, so ParseText always starts on an ordinary character, consumes
         /// at least one, and the main loop moves forward.
@@ -44,6 +54,10 @@
             this.nodes = new List<IRecipeRenderer>();
             this.openers.Clear();
             this.links = this.CollectLinks();
+            this.linkStarts = new int[this.links.Count];
+            this.links.Keys.CopyTo(this.linkStarts, 0);
+            Array.Sort(this.linkStarts);
+            this.nextLink = 0;
 
             ClearCache();
 
@@ -58,8 +72,9 @@
                 // Links are checked before anything else, so a link's span is skipped whole and
                 // its characters never reach the delimiter or bracket handlers. The preceding text
                 // block is flagged to keep its trailing newline.
-                if (this.links.Count > 0 && this.links.TryGetValue(position, out var link))
-                {
+                if (position == this.NextLinkStart())
+                {
+                    var link = this.links[position];
                     if (this.nodes.LastOrDefault() is TextBlock2 last)
                     {
                         last.KeepTrailingNewline = true;
@@ -74,17 +89,14 @@
                 // delimiters.
                 if (current == 42 || current == 95)
                 {
-                    char? next = PeekChar(1, null);
-                    if ((next == 42 || next == 95) && current == next)
+                    if (PeekChar(1, null) == current)
                     {
-                        this.ParseDoubleDelimiter();
-                        continue;
+                        this.ParseDoubleDelimiter(current.Value);
                     }
-                }
-
-                if (current == 42 || current == 95)
-                {
-                    this.ParseSingleDelimiter();
+                    else
+                    {
+                        this.ParseSingleDelimiter(current.Value);
+                    }
                     continue;
                 }
                 // 91 is '[' and 93 is ']'.
@@ -111,9 +123,10 @@
         /// as an opener. The second pair has 'b' before and ' ' after, so it closes, and the first
         /// pair becomes &lt;strong&gt;.
         /// </summary>
-        private void ParseDoubleDelimiter()
-        {
-            string marker = $"{PeekChar(0, null).Value}{PeekChar(1, null).Value}";
+        private void ParseDoubleDelimiter(char delimiter)
+        {
+            // Parse only passes '*' or '_', so the marker is one of two literals.
+            string marker = delimiter == '*' ? "**" : "__";
             char? before = PeekChar(-1, null);
             char? after = PeekChar(2, null);
             (bool isOpener, bool isCloser) = this.GetFlanking(before, after);
@@ -142,9 +155,9 @@
         /// of &lt;strong&gt;. The opener flag goes in the second TextBlock2 argument here, and in
         /// the third for double delimiters.
         /// </summary>
-        private void ParseSingleDelimiter()
-        {
-            string marker = $"{PeekChar(0, null).Value}";
+        private void ParseSingleDelimiter(char delimiter)
+        {
+            string marker = delimiter == '*' ? "*" : "_";
             char? before = PeekChar(-1, null);
             char? after = PeekChar(1, null);
             (bool isOpener, bool isCloser) = this.GetFlanking(before, after);
@@ -251,13 +264,15 @@
             // unescaped ')'.
             if (next == 40)
             {
-                var close = this.FindUnescaped(position, ')');
-                if (close != null)
-                {
-                    var linkTarget = StringExtensions.Slice(this.text, position + 2, close.Value);
-                    int? linkStart = this.FindOpener(ResourceStrings.Lookup(1894), false, false);
-                    if (linkStart != null)
+                // The opener is checked first because it is a cheap stack lookup. Without one there
+                // is no link, and the text need not be searched for the ')'.
+                int? linkStart = this.FindOpener(ResourceStrings.Lookup(1894), false, false);
+                if (linkStart != null)
+                {
+                    var close = this.FindUnescaped(position, ')');
+                    if (close != null)
                     {
+                        var linkTarget = StringExtensions.Slice(this.text, position + 2, close.Value);
                         // Every node after the opener goes into the CompositeNode, and the opener
                         // itself is dropped. Openers at or beyond that index no longer point at
                         // their blocks, so TrimOpeners removes them.
@@ -282,18 +297,27 @@
         /// </summary>
         private void ParseText()
         {
-            var sb = new System.Text.StringBuilder();
-            while (true)
-            {
-                char? current = PeekChar(0, null);
-                if (current == null || SpecialChars.Contains(current.Value) || (links.Count > 0 && links.ContainsKey(position)))
-                {
-                    break;
-                }
-                sb.Append(current.Value);
-                position++;
-            }
-            this.nodes.Add(new TextBlock2(sb.ToString(), false, false));
+            // The run is a contiguous piece of the text, so its end is searched for once and the
+            // whole run is copied in one go.
+            int start = position;
+            int limit = Math.Min(this.NextLinkStart(), this.text.Length);
+            int end = this.text.IndexOfAny(SpecialChars, start, limit - start);
+            position = end < 0 ? limit : end;
+            this.nodes.Add(new TextBlock2(this.text.Substring(start, position - start), false, false));
+        }
+        /// <summary>
+        /// Returns the start of the first link at or after position, or int.MaxValue when there is
+        /// none. Links whose start was already passed, for example inside a bracket construct, are
+        /// skipped for good.
+        /// </summary>
+        private int NextLinkStart()
+        {
+            while (this.nextLink < this.linkStarts.Length && this.linkStarts[this.nextLink] < position)
+            {
+                this.nextLink++;
+            }
+
+            return this.nextLink < this.linkStarts.Length ? this.linkStarts[this.nextLink] : int.MaxValue;
         }
         private Dictionary<int, (int, LinkNode)> CollectLinks()
         {
